A drop icon only counts as arrived when an update happens to leave it within one step of its target. If a move carries it past the target, for example a step longer than the one the base class computes, the check never passes again. The icon then keeps flying and never finishes. Icons should finish reliably: an icon whose path between two updates crossed the target should count as arrived. An icon that never gets there within a reasonable number of moves should be ended on the target, so it never stays in the battle UI.

Today the only way the base class ends a flight is the check at the top of Update. It compares the icon's current localPosition with GetUnitTarget2DPos, and if the distance is at most Accele it calls OnFinish(null) and sets IsEnd. Nothing else in the base ever sets IsEnd to true. The Japanese comment above the check calls it a safety net: the object is expected to disappear when it hits something, and this check ends it if it reaches the end anyway.

That safety net only looks at a single point, the position after the last update. Accele is the start distance divided by 11, and the subclasses move the icon in their own MoveAction. If a move lands short of the target but farther than Accele away, the next one may jump over the target and leave the icon more than Accele beyond it. From then on the icon moves away or circles, the distance check fails on every frame, and the base never stops it. Such a step could be longer than Accele because of acceleration, a tween, or a rounding of the direction. Update keeps calling MoveAction, the animations keep running, and IsEnd stays false.

Take an icon that starts 220 units from the target, so Accele is 20. Say one MoveAction takes it from 30 units short of the target to 25 units past it, on a straight line through the target. Under the present lines, the next Update measures 25, which is more than 20, so it does not finish. Later moves only take it farther away. Under the new lines, the check looks at the segment from the previous position to the current one. The point on that segment nearest the target is the target itself, at distance 0, which is at most 20, so the icon arrives. Because it now sits 25 units from the target, more than one step, it is placed exactly on GetUnitTarget2DPos before OnFinish(null) runs. In the ordinary case, where an update leaves the icon 15 units from the target, both the old and the new test pass. The icon is within one step, so it is not moved and ends exactly where it would have ended before.

The fix is a swept test instead of a point test. I keep the position from the previous update in a new PrevPos field. The arrival test finds the point on the segment from PrevPos to the current position that is nearest the target: I project the target onto the segment and clamp the ratio to the range 0 to 1. The test then compares that point's distance with Accele. When the segment has zero length, the nearest point is the current position. When the clamp lands on 1, the nearest point is also the current position. In both cases the result is exactly the present check. The nearest point on the segment is never farther from the target than its end point, so anything that finishes today still finishes on the same frame. The swept test only adds cases.

I considered shrinking the step, or clamping each move so it cannot pass the target. Both would mean changing the subclasses' MoveAction, and the base class does not own that movement; it only decides when the flight is over. Testing the path in the base keeps the fix in the one place that already makes that decision, and leaves every subclass untouched.

The swept test does not cover an icon that wanders without ever coming near the target. That could happen through a curved path that misses, or a target position that is stale. For that I count MoveAction calls in MoveCount and stop once it reaches MaxMoveCount. The step length is defined so that a straight flight takes about 11 moves, which I name ExpectedMoveCount. Its comment says that Accele is the start distance divided by that number, which is what the formula gives, since dividing by 22 and multiplying by 2 is dividing by 11. MaxMoveCount is six times that, 66 moves, which leaves generous room for subclasses that ease in or take a longer path. Probably none of them needs that many moves on a normal flight, but that still has to be checked against their MoveAction code. Only MoveAction calls are counted. Frames spent in the wait, or frozen by a zero time step, do not use up the budget, so a paused battle cannot end an icon early.

Both the swept test and the move limit end the flight through one small Arrive method. It places the icon on the target only if the icon is farther than Accele from it, then calls OnFinish(null) and sets IsEnd, in the same order as today. An icon that overshot therefore shows up on the target instead of somewhere past it. An icon that arrived normally is left where it is, so subclasses that read the position in OnFinish see the same thing as before.

Init has to reset the new state, because icons may be reused. MoveCount goes back to 0, and PrevPos is set to startPos right where the position is assigned. The first segment then has zero length and reduces to the old distance test. In Update, PrevPos is updated to the current position after both checks and before this frame's WaitAction or MoveAction. The next frame then measures exactly the path covered by that one call.

There are some edge cases. An icon that starts on its target has a start distance of 0, so Accele is 0. The segment has zero length, the distance 0 is at most 0, and it finishes on the first update as it does now. The swept test also runs during the wait, like the present point test, so a WaitAction that happens to sweep through the target ends the flight. That matches the existing comment, which counts reaching the end as enough even if the unit's behaviour has not finished. A subclass tween that calls OnFinish on its own is unaffected by the new paths in the same way it is unaffected by the present check. The move limit only fires after 66 moves, well beyond a normal 11-step flight.

The header comment currently says the icon stops once it is within one step of the target. It must also describe the swept arrival and the move limit, including placing an icon on the target in those cases. The two new constants get comments explaining where their numbers come from, so that whoever later changes the divisor in Init knows to look at them.

A test should pin down several cases. A straight flight that lands inside one step finishes at the same update as today and is not moved. A flight whose single move jumps from 30 short to 25 past a target with Accele 20 finishes on the next update, placed on the target. A MoveAction that never approaches the target finishes after the 66th move, on the target. Updates with a zero time step neither move the icon nor add to MoveCount. An icon reused through a second Init starts with a fresh count and a fresh previous position.

@@ -1,8 +1,11 @@
 /*
  * Base behaviour for drop icons that fly to a target in the battle UI. Init sets the owner, the
  * start position, a 0.5 s wait and the step length. Update runs the subclass's WaitAction until
- * the wait runs out, then MoveAction, and stops once within one step of the target. OnFinish is
- * the arrival hook for subclasses. Child Animations pause whenever the scaled time step is zero.
+ * the wait runs out, then MoveAction, and stops once the icon is within one step of the target,
+ * or once the path it covered since the previous update passed within one step of it. An icon
+ * that passed the target, or that is still moving after MaxMoveCount move updates, is put on the
+ * target before it stops. OnFinish is the arrival hook for subclasses.
+ * Child Animations pause whenever the scaled time step is zero.
  */
 using UnityEngine;
 
@@ -29,6 +32,19 @@
     //アニメーションを配列で管理
     protected Animation[] AnimArray;
 
+    //前回のUpdate時の座標(移動中にターゲットをすり抜けたかの判定に使用)
+    protected Vector3 PrevPos;
+    //MoveActionを呼んだ回数
+    protected int MoveCount;
+    /// <summary>
+    /// 想定している移動回数(Acceleは開始距離をこの回数で割った値)
+    /// </summary>
+    protected const int ExpectedMoveCount = 11;
+    /// <summary>
+    /// 移動回数の上限。これを超えても到着しない場合はターゲットに置いて終了する
+    /// </summary>
+    protected const int MaxMoveCount = ExpectedMoveCount * 6;
+
     protected virtual void Awake()
     {
     }
@@ -39,12 +55,21 @@
 
         //どこかに引っかかるとこのGameObjectは無くなるはずなので、念のための処理
         //ユニットの挙動が終了してなくても、終わりに達したならよしとする
-        if (Vector3.Distance(GetUnitTarget2DPos, gameObject.transform.localPosition) <= Accele)
+        //1回の移動でターゲットを飛び越えた場合も、通り道がターゲットに近ければ到着とする
+        Vector3 _nowPos = gameObject.transform.localPosition;
+        if (IsPassedNearTarget(PrevPos, _nowPos))
         {
-            OnFinish(null);
-            IsEnd = true;
+            Arrive();
             return;
         }
+
+        //移動し続けても到着しない場合は、ターゲットに置いて終わらせる
+        if (MoveCount >= MaxMoveCount)
+        {
+            Arrive();
+            return;
+        }
+        PrevPos = _nowPos;
 
         // The step combines the Other group's time scale, the fixed time step and Unity's time
         // scale; a zero from any of them freezes both the movement and the animations.
@@ -59,6 +84,7 @@
             else
             {
                 MoveAction();
+                MoveCount++;
             }
         }
         UpdateAnimSpd(_deltaTime);
@@ -82,8 +108,10 @@
     {
         IsEnd = false;
         WaitTime = 0.5f;
+        MoveCount = 0;
         Owner = owner;
         gameObject.transform.localPosition = startPos;
+        PrevPos = startPos;
         //子供からAnimationを探す
         AnimArray = gameObject.GetComponentsInChildren<Animation>();
         //ターゲットの座標を獲得
@@ -123,6 +151,38 @@
 
 
     /// <summary>
+    /// fromからtoへ移動した通り道が、ターゲットから1歩分(Accele)以内を通ったかを調べる
+    /// </summary>
+    /// <param name="from">前回のUpdate時の座標</param>
+    /// <param name="to">現在の座標</param>
+    protected bool IsPassedNearTarget(Vector3 from, Vector3 to)
+    {
+        Vector3 _move = to - from;
+        float _lenSq = _move.sqrMagnitude;
+        Vector3 _nearest = to;
+        if (_lenSq > 0.0f)
+        {
+            //通り道の中でターゲットに一番近い点を求める(0=from, 1=to)
+            float _rate = Mathf.Clamp01(Vector3.Dot(GetUnitTarget2DPos - from, _move) / _lenSq);
+            _nearest = from + _move * _rate;
+        }
+        return Vector3.Distance(GetUnitTarget2DPos, _nearest) <= Accele;
+    }
+
+    /// <summary>
+    /// 到着処理。ターゲットから1歩分より離れている(すり抜けた、または移動回数の上限に達した)場合はターゲットに置いてから終了する
+    /// </summary>
+    private void Arrive()
+    {
+        if (Vector3.Distance(GetUnitTarget2DPos, gameObject.transform.localPosition) > Accele)
+        {
+            gameObject.transform.localPosition = GetUnitTarget2DPos;
+        }
+        OnFinish(null);
+        IsEnd = true;
+    }
+
+    /// <summary>
     /// [デバッグ用]ドロップユニットを強制的にドロップさせる
     /// true = ON, false = OFF
     /// </summary>
